The tests cover some failure paths of the settings store, but thinly. The locked-file test proves that a save throws. It never shows that the store works again once the lock is released, and deleting under a lock is not tested at all. An empty or whitespace-only settings file, which an interrupted write can leave behind, is not checked either. Nothing shows that looking up an unknown key gives no result rather than an error, or that a corrupt last-environment file is repaired by the next choice. These recovery paths should be pinned down so that regressions in them get caught.

The defaults fact already shows that a missing file, a file holding "{ not json", and a file whose only environment is inactive all fall back to TEST, SANDBOX and PROD. The locked-file fact opens the settings file with FileShare.None and expects SaveEnvironmentAsync to throw an IOException subtype. After the handle is closed, it checks that the keys are still the defaults followed by UAT. The last-environment fact writes "{" into environment-settings.json and expects LoadLastEnvironment to clear CurrentEnvironment to null. Each of these checks the moment of failure and stops there.

That leaves several gaps on the failure side of this file's job.

First, nothing checks that a failed save leaves the store usable. If the service kept a handle open, or left a half-written temporary file in the way, the locked test would still pass, and the next real save would break. The cleanest check is to repeat the same DEV save after the using block has closed the handle. The keys should then be the defaults, then UAT, then DEV. Today the test ends at the defaults plus UAT. With the extra step it also shows that DEV lands after UAT. This matches the way additions are listed after the built-ins in the first fact, though the ordering between additions still has to be checked against the service.

Second, DeleteEnvironmentAsync rewrites the same file, so a lock should make it fail the same way. I want a separate fact rather than folding it into the save test. Most facts start with File.Delete on the settings path, and keeping one locked operation per fact makes a failure point at the right method.

The new fact saves UAT, locks the file, and expects ThrowsAnyAsync<IOException> from deleting "UAT". I pick UAT because it exists. A delete of a missing key might return early without touching the file, and then the test would prove nothing. After the lock is gone, the fact checks that UAT is still listed. It then deletes UAT for real and expects only DefaultKeys. That last step does not depend on whether the service writes the built-ins out or leaves an empty set that falls back to them. Either way the keys come back as TEST, SANDBOX, PROD.

Third, the "unreadable" branch of the defaults fact only uses a syntactically broken object. An interrupted write more often leaves a zero-byte file, or one with only whitespace. Both fail to parse as JSON, so they should take the same fallback path. I write the empty file with File.WriteAllBytesAsync and an empty byte array, so that the check does not hinge on an empty string literal. A separate whitespace-and-newline case covers the other shape. For both, the expectation is DefaultKeys, the same as for "{ not json".

Fourth, lookup failures. The first fact shows that GetEnvironmentAsync("Dev") finds DEV regardless of case. Its result is used with ?. there, so a miss presumably yields null. I add an assertion that an unknown key such as "NOPE" returns null right after the case-insensitive lookup. That way a future change that throws on unknown keys would be caught. I also add a check inside the defaults fact: while the settings file is unreadable, GetEnvironmentAsync("test") still returns the built-in TEST and "DEV" returns null. So the fallback applies to single lookups too, not just to the full list.

Fifth, the corrupt last-environment file. The existing fact shows the choice is cleared. It does not show that the next choice repairs the file. I call SetEnvironment("PROD") on the same instance. A brand-new EnvironmentService with LoadLastEnvironment should then report "PROD". If SetEnvironment tried to merge with the unreadable file and failed, this check would expose it.

For concrete values: with the file opened under FileShare.None, the locked delete today is simply untested. With the new fact, the keys read after the failed delete are TEST, SANDBOX, PROD, UAT, and after the successful delete they are TEST, SANDBOX, PROD. In the save test, the follow-up save gives TEST, SANDBOX, PROD, UAT, DEV, where today the test ends at TEST, SANDBOX, PROD, UAT. For the settings file holding zero bytes, KeysAsync is expected to give the same three defaults as the "{ not json" case.

I avoid calling KeysAsync while the file is still locked. How reads behave against a locked file is not part of this task, and the tests should not guess at it. I also leave every existing assertion as it is; the changes only add checks. Finally, the file's header comment only mentions saving, deleting and migrating. I extend it so it says these facts also cover unreadable or empty files and locked saves or deletes, including recovery once the lock is gone.

@@ -3,6 +3,8 @@
  * EnvironmentService's record of the last chosen environment. Most facts first delete the settings
  * file, which brings back the built-in TEST, SANDBOX and PROD environments. They then save, delete
  * or migrate, and read back through GetEnvironmentsAsync to check keys, order and server fields.
+ * Others check that unreadable or empty files fall back to the built-ins, and that a save or delete
+ * on a locked file throws without losing what is stored and works again once the lock is gone.
  */
 using System.IO;
 using Microsoft.Extensions.Configuration;
@@ -62,6 +64,8 @@
             windows.EncryptedPassword, windows.TrustServerCertificate, windows.ConnectTimeout));
         // Lookup by key ignores case.
         Assert.Equal("DEV", (await AppConfigService.GetEnvironmentAsync("Dev"))?.Key);
+        // An unknown key gives no environment instead of throwing.
+        Assert.Null(await AppConfigService.GetEnvironmentAsync("NOPE"));
 
         await AppConfigService.SaveEnvironmentAsync(new EnvironmentConfig { Key = "uat", DisplayName = "UAT" });
         await AppConfigService.DeleteEnvironmentAsync("dev");
@@ -79,6 +83,16 @@
 
         // Neither a missing file nor unreadable JSON throws; both give the built-ins.
         await File.WriteAllTextAsync(path, "{ not json");
+        Assert.Equal(DefaultKeys, await KeysAsync());
+        // Single lookups fall back as well: the built-in TEST is found and DEV is not.
+        Assert.Equal("TEST", (await AppConfigService.GetEnvironmentAsync("test"))?.Key);
+        Assert.Null(await AppConfigService.GetEnvironmentAsync("DEV"));
+
+        // A zero-byte or whitespace-only file, as an interrupted write can leave behind, is
+        // unreadable in the same way and also gives the built-ins.
+        await File.WriteAllBytesAsync(path, []);
+        Assert.Equal(DefaultKeys, await KeysAsync());
+        await File.WriteAllTextAsync(path, "   \n");
         Assert.Equal(DefaultKeys, await KeysAsync());
 
         // A file whose only environment is inactive has nothing active to list, so it also falls
@@ -125,6 +139,28 @@
             await Assert.ThrowsAnyAsync<IOException>(() =>
                 AppConfigService.SaveEnvironmentAsync(new EnvironmentConfig { Key = "DEV", DisplayName = "DEV" }));
         Assert.Equal([.. DefaultKeys, "UAT"], await KeysAsync());
+
+        // The failed save leaves nothing in the way, so the same save succeeds once the lock is
+        // gone and DEV is listed after UAT.
+        await AppConfigService.SaveEnvironmentAsync(new EnvironmentConfig { Key = "DEV", DisplayName = "DEV" });
+        Assert.Equal([.. DefaultKeys, "UAT", "DEV"], await KeysAsync());
+    }
+
+    [Fact]
+    public async Task ADeleteWhileTheFileIsLockedFailsAndKeepsTheEnvironment()
+    {
+        var path = AppConfigService.GetUserSettingsPath();
+        File.Delete(path);
+        await AppConfigService.SaveEnvironmentAsync(new EnvironmentConfig { Key = "UAT", DisplayName = "UAT" });
+
+        // Deleting rewrites the same file as saving, so a lock makes it throw as well, and UAT
+        // stays stored until a delete runs with the lock gone.
+        using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            await Assert.ThrowsAnyAsync<IOException>(() => AppConfigService.DeleteEnvironmentAsync("UAT"));
+        Assert.Equal([.. DefaultKeys, "UAT"], await KeysAsync());
+
+        await AppConfigService.DeleteEnvironmentAsync("UAT");
+        Assert.Equal(DefaultKeys, await KeysAsync());
     }
 
     [Fact]
@@ -182,5 +218,11 @@
         File.WriteAllText(Path.Combine(Path.GetDirectoryName(AppConfigService.GetUserSettingsPath())!, "environment-settings.json"), "{");
         next.LoadLastEnvironment();
         Assert.Null(next.CurrentEnvironment);
+
+        // Choosing again replaces the corrupt file, and a new instance reads the new choice.
+        next.SetEnvironment("PROD");
+        var after = new EnvironmentService();
+        after.LoadLastEnvironment();
+        Assert.Equal("PROD", after.CurrentEnvironment);
     }
 }
